The selected news index and the news list it points into can drift apart. When a new profile list arrives and replaces the old one, the remembered selection stays as it was, even if the new list is shorter. Any page that then reads the selected entry can run past the end of the list. A negative selection is accepted too. The selection should always name an entry that exists in the current list, or stay as given while no list has arrived yet. Reading news after a refresh must not crash on a stale position.

Today `INDEX_INFO_LIST` and `INDEX_INFO_SELECTED` are two independent public static fields. The comment on the list says it is replaced whenever a profile list arrives and that `INDEX_INFO_SELECTED` indexes into it, but nothing ties the two together. The home page assigns `Config.INDEX_INFO_LIST = infoListObj.infoList` each time data comes in. The info text page steps through entries based on `Config.INDEX_INFO_SELECTED`. Whatever index was stored before a refresh survives it unchanged.

Here is the failing case. The list holds 10 items and the reader is on item 7, so `INDEX_INFO_SELECTED` is 7. A refresh delivers 5 items. Under the present fields the selection is still 7, and indexing the new list at 7 is past its last slot (4), which a `List<T>` reports with an `ArgumentOutOfRangeException`. A negative value is stored just as readily. Nothing in the current declarations stops either case.

The fix belongs here, because this class owns both values and the invariant between them. I could ask every page that reads the selection to check it against `Count` first, but those checks would be repeated in each page and the first one that forgets brings the crash back. Resetting the selection to 0 on every list replacement is the other obvious choice. It would throw away a valid position whenever the refreshed list is as long as before. Clamping keeps the reader where they were when that spot still exists and pulls them to the last entry when it does not.

So both members become properties over private backing fields. The list setter stores the new list and then re-clamps the stored selection. The selection setter clamps whatever it is given. A single private helper, `ClampInfoIndex`, holds the rule. Negative values become 0. While the list is still null the index is kept as given, so a selection made before the first list arrives is not lost and gets clamped once a list lands. An empty list yields 0, the only sensible value, though readers still have to notice that there is nothing at 0. Otherwise the result is `Math.Min(index, Count - 1)`, which is why `using System;` has to be added.

Callers keep compiling. Reads, plain assignments and `++`/`--` all work the same against a static property as against a field. That covers the home page assignment and the `> 0` check on the info text page. The only source-level break would be passing either member by `ref` or `out`, which probably does not happen anywhere. The change is observable in one way: an assignment past the end of a known list now leaves the selection on the last entry instead of storing the out-of-range number. For the same reason, a page that increments without its own bound check will stop at the end. The initial values, null and 0, stay as they were.

Three worked examples. With 10 items, selection 7, and a refresh to 5 items, the selection becomes `Math.Min(7, 4)`, which is 4, where today it stays 7. With 3 items present and an assignment of -1, the stored selection becomes 0, where today it would be -1. With no list yet and an assignment of 6, the selection stays 6. A later list of 3 items then turns it into 2.

The comments follow the code. The summary on the list now says the selection is pulled back into range whenever the list is replaced. The selection property gets a summary that keeps the original Chinese description and adds that it is never negative and never past the last entry. The new helper documents why a missing list leaves the index alone.

A test should set a list of 10, select 7, replace the list with 5 items and expect 4. It should assign -1 and expect 0. It should select 6 with the list null, then assign a 3-item list and expect 2. It should assign an empty list and expect 0. A final case should confirm that with 10 items an assignment of 9 is kept exactly, so valid selections are never disturbed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls.Primitives;
 using LORVILIA.Code.entity;
@@ -101,15 +102,56 @@
         public static Popup popup = new Popup();
 
         /// <summary>
-        /// Replaced whenever a profile list arrives; INDEX_INFO_SELECTED indexes into this list.
+        /// Replaced whenever a profile list arrives; INDEX_INFO_SELECTED indexes into this list
+        /// and is pulled back into its range whenever the list is replaced.
         /// </summary>
-        public static List<Infomation> INDEX_INFO_LIST = null;//新闻列表
+        public static List<Infomation> INDEX_INFO_LIST //新闻列表
+        {
+            get { return indexInfoList; }
+            set
+            {
+                indexInfoList = value;
+                indexInfoSelected = ClampInfoIndex(indexInfoSelected);
+            }
+        }
 
-        public static int INDEX_INFO_SELECTED = 0;   //当前选择的新闻界面
+        private static List<Infomation> indexInfoList = null;
+
+        /// <summary>
+        /// 当前选择的新闻界面; never negative and never past the last entry of INDEX_INFO_LIST.
+        /// </summary>
+        public static int INDEX_INFO_SELECTED
+        {
+            get { return indexInfoSelected; }
+            set { indexInfoSelected = ClampInfoIndex(value); }
+        }
+
+        private static int indexInfoSelected = 0;
 
         public static InfoColumn INFO_COLUMN;   //新闻栏目
 
         public static List<Message> DEP_INFO_LIST = null; //股评咨询列表
 
+        /// <summary>
+        /// Keeps a news index inside INDEX_INFO_LIST. While no list has arrived yet the index is
+        /// kept as given (apart from negatives), so a selection made early still applies later.
+        /// </summary>
+        private static int ClampInfoIndex(int index)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (indexInfoList == null)
+            {
+                return index;
+            }
+            if (indexInfoList.Count == 0)
+            {
+                return 0;
+            }
+            return Math.Min(index, indexInfoList.Count - 1);
+        }
+
     }
 }
